When one of the unit tests fails, its result says too little to act on. A wait for a unit status, a relay connection count, a tag value or live-update topics tests only a true-or-false condition, so the failure never says what was actually observed. A refused request that answers with the wrong status code shows two codes and drops the response body.

Make these failures tell what was seen: the values over time, the topics and states received, and the server's answer. Everything checked today stays checked just as strictly, with the same time limits, and passing tests stay quiet.

These tests drive a unit over HTTP and then wait for something to become true: a status of "6" or "3", a relay count of 2, a tag value of 9, or messages on three topics. Each wait hands FieldFixture.WaitAsync a delegate that ends in a bool. The value that was read is compared inside the lambda and then dropped, so by the time the wait gives up nobody holds it any more.

WaitAsync is defined elsewhere, and I assume it throws once its limit runs out. Whatever its message says, it cannot include the status, because all it ever receives is true or false. The information has to be kept on the side of the test, where the value is known.

The back-off test shows the cost best. It waits for status "6", posts a resume, and waits for "6" again with an identical line. If the unit stays at "3" or the endpoint answers 404, the reader has only a line number to tell the two waits apart, and nothing that tells a wrong status from a missing one. These are different faults: one points at the unit's back-off, the other at a unit that is not running at all.

The relay wait has a sharper edge. Its condition is relay.Accepted == 2, an exact comparison, so a count that stays at 1 and a count that jumps to 3 between two looks fail in the same way. The first means that the unit never reconnected, the second that it reconnected too often. I don't want to relax the comparison, since a single reconnection is what the test claims. I want the failure to say which of the two happened.

For these single-value waits I add WaitForValueAsync, which takes a description, the expected text and a read. It notes a value only when it differs from the previous one, together with the milliseconds since the wait began. A unit that sits at one status for the whole wait gives one entry instead of one per poll, and a unit that moves through several gives a short trail. That trail is more useful than the last value alone, because it shows whether the unit ever left its starting point.

Take the relay with a count that reads 1 at first and 3 about four seconds later. Under the present lines the condition yields false each time, and the failure carries no count. Under the new lines the wait still fails at its limit of 8, and the text adds something like "Connections accepted by the relay: expected 2, saw 1 at 0 ms, 3 at 4100 ms." With a count that reaches 2, both versions return and print nothing.

The reads can throw as well. GetStringAsync raises an HttpRequestException for a non-success answer such as 404. I don't know for certain whether the fixture's wait retries after an exception or lets it out, so I must not change what it sees. The new code notes the exception's type and message in the trail and then rethrows it, which leaves that decision where it is today.

The topic wait does not fit the single-value shape, because it needs three topics and one particular state on "uu". There I keep the condition word for word and pass an explanation next to it: how many messages came per topic, and which distinct states the "uu" messages carried. If "md" never arrives, the result might read "Topics received: uu x4, eu x1; states on uu: Execution.", and the missing topic is plain. The explanation looks the state up with SelectToken, so a message without a diagnostic block reads as "no state" instead of breaking the report.

Both shapes go through WaitOrExplainAsync, which catches the failure, builds the explanation and throws a new exception with the first one as its inner exception. The fixture's message and stack therefore survive. An explanation can fail too, for instance if the message collection changes while it is being enumerated, so that case is caught and mentioned; it must never hide the real failure. When no limit is given I call WaitAsync without one, so its default stays in force, and the limits of 8 and 5 in the relay test are passed through unchanged.

The other gap is in the requests that are meant to be refused. Assert.Equal(412, (int)refused.StatusCode) with a server answering 500 reports an expected 412 and an actual 500, while the body that probably explains the 500 is thrown away. The new AssertStatusAsync makes the same exact comparison and, only on a mismatch, reads the body and puts it in the message beside the name of the request. I use it for the two deletions, the status request after deactivation, the refused tag write and the activation without an entity.

I considered writing everything to xunit's test output instead. That would need another constructor argument, and its namespace differs between major versions of the library. It would also print on every passing run, or need buffering to avoid that. Putting the facts in the failure itself keeps them next to the line that failed. Changing the fixture's wait to accept a description is the other route, but it probably serves other test classes as well, and only the test knows what its condition was looking at.

The tag wait needs a little care. Today it casts to int? and compares with 9, with a null-conditional lookup so that a missing group keeps the condition false. I keep the cast and compare its text with "9", which is the same test for any integer. A missing group now reads as "no group extra" and a group without the tag as "no tag v". Those are two different faults in picking up changed meta, and today both simply compare false. The comment about the null-conditional read has to change with it.

Nothing that passes now should start to fail, and nothing that fails should start to pass: the status texts "6" and "3", the count of 2, the value of 9 and the codes 412, 404 and 204 are all still compared exactly. The exception type of a failed wait does change to InvalidOperationException, which only matters to someone reading the result, since the tests themselves catch nothing around these waits.

I don't add a test for the helpers themselves; they are private, and all of these tests but the import one run through them. What is worth checking by hand is the failing side: expecting a status the unit never reaches should give a trail with that unit's id and the step. Expecting the wrong code from the delete should show the answer's body. A wait that succeeds at its first look should add no output at all.

@@ -42,8 +42,17 @@
         var (socket, messages) = await _field.SubscribeAsync("uu", "md", "eu");
         await _field.SetUnitStateAsync("ACTIVE");
 
-        await FieldFixture.WaitAsync(() => Task.FromResult(messages.Any(u => (string)u["topic"] == "uu" && (string)u["data"]["diagnostic"]["state"] == "Execution")
-            && messages.Any(u => (string)u["topic"] == "md") && messages.Any(u => (string)u["topic"] == "eu")));
+        await WaitOrExplainAsync(
+            () => Task.FromResult(messages.Any(u => (string)u["topic"] == "uu" && (string)u["data"]["diagnostic"]["state"] == "Execution")
+                && messages.Any(u => (string)u["topic"] == "md") && messages.Any(u => (string)u["topic"] == "eu")),
+            () =>
+            {
+                // Tells a topic that never came from a unit that never reached Execution.
+                var topics = messages.GroupBy(u => (string)u["topic"]).Select(g => $"{g.Key} x{g.Count()}");
+                var states = messages.Where(u => (string)u["topic"] == "uu")
+                    .Select(u => (string)u.SelectToken("data.diagnostic.state") ?? "no state").Distinct();
+                return $"Topics received: {ListOrNone(topics)}; states on uu: {ListOrNone(states)}.";
+            });
         // The device's clock was an hour off: the unit set it.
         var clock = _field.Device.Read(503, 2);
         // Registers 503 and 504 are the controller's currentTimestamp (info at 500, offset 3), low
@@ -67,18 +76,21 @@
         await FieldFixture.OkAsync(client.PutAsync($"/api/unit/{unitId}/state?state=ACTIVE", null));
 
         // The connection is refused: the unit pauses, and a resume tries again and pauses again.
-        await FieldFixture.WaitAsync(async () => await client.GetStringAsync($"/api/unit/{unitId}/status") == "6");
+        await WaitForStatusAsync(unitId, "6", "after activation with a dead port");
         // Resuming makes the unit try again, and its status is expected to return to 6 afterwards.
         await FieldFixture.OkAsync(client.PostAsync($"/api/unit/{unitId}/resume-execution", null));
-        await FieldFixture.WaitAsync(async () => await client.GetStringAsync($"/api/unit/{unitId}/status") == "6");
+        await WaitForStatusAsync(unitId, "6", "after the resume");
         // The entity cannot be deleted while its unit runs.
-        Assert.Equal(412, (int)(await client.DeleteAsync($"/api/Entity/{entityId}")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.PreconditionFailed, await client.DeleteAsync($"/api/Entity/{entityId}"),
+            "Deleting the entity of a running unit");
 
         await FieldFixture.OkAsync(client.PutAsync($"/api/unit/{unitId}/state?state=DEACTIVE", null));
         // Once deactivated, the unit has no running status, so the endpoint answers 404 and the
         // entity can be deleted.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/unit/{unitId}/status")).StatusCode);
-        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/Entity/{entityId}")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NotFound, await client.GetAsync($"/api/unit/{unitId}/status"),
+            "Reading the status of a deactivated unit");
+        await AssertStatusAsync(HttpStatusCode.NoContent, await client.DeleteAsync($"/api/Entity/{entityId}"),
+            "Deleting the entity of a deactivated unit");
         Assert.DoesNotContain("Switch of Unit without device", await client.GetStringAsync("/api/Entity"));
     }
 
@@ -93,7 +105,7 @@
 
         await FieldFixture.OkAsync(_field.Client.PutAsync($"/api/unit/{unitId}/state?state=ACTIVE", null));
         // The unit reaches status 3 even though its main port refuses every connection.
-        await FieldFixture.WaitAsync(async () => await _field.Client.GetStringAsync($"/api/unit/{unitId}/status") == "3");
+        await WaitForStatusAsync(unitId, "3", "with only its reserve link up");
         await FieldFixture.OkAsync(_field.Client.PutAsync($"/api/unit/{unitId}/state?state=DEACTIVE", null));
     }
 
@@ -108,14 +120,14 @@
         config.Remove("meta");
         var (unitId, _) = await CreateUnitWithSwitchAsync("Unit without meta", config.ToString());
         await FieldFixture.OkAsync(client.PutAsync($"/api/unit/{unitId}/state?state=ACTIVE", null));
-        await FieldFixture.WaitAsync(async () => await client.GetStringAsync($"/api/unit/{unitId}/status") == "3");
+        await WaitForStatusAsync(unitId, "3", "after activation through the relay");
 
         // The link drops: the unit connects again at its third failed call, not after a pause.
         relay.Cut();
         // The relay's Accepted count must reach 2, one connection before the cut and one after,
-        // within the wait limit of 8.
-        await FieldFixture.WaitAsync(() => Task.FromResult(relay.Accepted == 2), 8);
-        await FieldFixture.WaitAsync(async () => await client.GetStringAsync($"/api/unit/{unitId}/status") == "3", 5);
+        // within the wait limit of 8. A failure tells a count stuck at 1 from one that went past 2.
+        await WaitForValueAsync("Connections accepted by the relay", "2", () => Task.FromResult(relay.Accepted.ToString()), 8);
+        await WaitForStatusAsync(unitId, "3", "after its link dropped", 5);
         await FieldFixture.OkAsync(client.PutAsync($"/api/unit/{unitId}/state?state=DEACTIVE", null));
     }
 
@@ -138,11 +150,11 @@
             unitId, name = "Registers", type = "ModbusRegister", meta = registers.ToString()
         }))))["id"];
         await FieldFixture.OkAsync(client.PutAsync($"/api/unit/{unitId}/state?state=ACTIVE", null));
-        await FieldFixture.WaitAsync(async () => await client.GetStringAsync($"/api/unit/{unitId}/status") == "3");
+        await WaitForStatusAsync(unitId, "3", "after activation with the registers entity");
 
         // The refused write is answered as failed, and the entity's next write goes through.
         var refused = await client.PostAsync($"/api/entity-control/{entityId}/tag", SakuraFactory.Json(new { name = "remote.v", value = 1 })).WaitAsync(TimeSpan.FromSeconds(15));
-        Assert.Equal(412, (int)refused.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.PreconditionFailed, refused, "Writing remote.v, which the device refuses");
         await FieldFixture.OkAsync(client.PostAsync($"/api/entity-control/{entityId}/tag", SakuraFactory.Json(new { name = "values.v", value = 5 })).WaitAsync(TimeSpan.FromSeconds(15)));
         // The later write reaching register 920 shows that the refused write left the entity
         // working.
@@ -156,11 +168,106 @@
         meta["mappingTable"]["extra"] = JObject.FromObject(new { offset = 921, size = 1, v = 0 });
         await FieldFixture.OkAsync(client.PutAsync($"/api/Entity/{switchId}/meta", SakuraFactory.Json(meta)));
         _field.Device.Write(921, 9);
-        // The null-conditional read keeps the check false, instead of throwing, until the new
-        // group appears in the status.
-        await FieldFixture.WaitAsync(async () =>
-            (int?)JObject.Parse(await client.GetStringAsync($"/api/entity-control/{switchId}/status"))["extra"]?["v"] == 9);
+        // Until the new group appears in the status, the read gives a text that says what is
+        // missing, instead of throwing.
+        await WaitForValueAsync("Tag extra.v in the switch's status", "9", async () =>
+        {
+            var extra = JObject.Parse(await client.GetStringAsync($"/api/entity-control/{switchId}/status"))["extra"];
+            return extra == null ? "no group extra" : ((int?)extra["v"])?.ToString() ?? "no tag v";
+        });
         await FieldFixture.OkAsync(client.PutAsync($"/api/unit/{unitId}/state?state=DEACTIVE", null));
+    }
+
+    /// <summary>Waits for a unit's status; the step tells apart the waits of one test.</summary>
+    private Task WaitForStatusAsync(int unitId, string status, string step, int? limit = null)
+    {
+        return WaitForValueAsync($"Status of unit {unitId} {step}", status,
+            () => _field.Client.GetStringAsync($"/api/unit/{unitId}/status"), limit);
+    }
+
+    /// <summary>
+    /// Waits until a read gives the expected text. A failure lists each value the read gave, in
+    /// order, with the time at which it first showed.
+    /// </summary>
+    private static async Task WaitForValueAsync(string what, string expected, Func<Task<string>> read, int? limit = null)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var seen = new List<(long At, string Value)>();
+
+        // Only changes are noted, so a value that stays gives one entry and not one for each look.
+        void Note(string value)
+        {
+            if (seen.Count == 0 || seen[^1].Value != value)
+            {
+                seen.Add((clock.ElapsedMilliseconds, value));
+            }
+        }
+
+        await WaitOrExplainAsync(
+            async () =>
+            {
+                string value;
+                try
+                {
+                    value = await read();
+                }
+                catch (Exception e)
+                {
+                    // Noted only: what a failed read means for the wait is left to the fixture.
+                    Note($"{e.GetType().Name} ({e.Message})");
+                    throw;
+                }
+                Note(value);
+                return value == expected;
+            },
+            () =>
+            {
+                var trail = seen.Select(s => $"{s.Value} at {s.At} ms");
+                return $"{what}: expected {expected}, saw {ListOrNone(trail)}.";
+            },
+            limit);
+    }
+
+    /// <summary>
+    /// The fixture's wait. When it fails, the failure also says what the test saw meanwhile.
+    /// </summary>
+    private static async Task WaitOrExplainAsync(Func<Task<bool>> condition, Func<string> explain, int? limit = null)
+    {
+        try
+        {
+            // A wait without a limit of its own keeps the fixture's default.
+            await (limit is { } given ? FieldFixture.WaitAsync(condition, given) : FieldFixture.WaitAsync(condition));
+        }
+        catch (Exception failure)
+        {
+            string explanation;
+            try
+            {
+                explanation = explain();
+            }
+            catch (Exception e)
+            {
+                // A broken explanation must not hide the failure it was to explain.
+                explanation = $"What was seen could not be told: {e.Message}";
+            }
+            throw new InvalidOperationException($"{explanation} {failure.Message}", failure);
+        }
+    }
+
+    /// <summary>Checks the status code of an answer; a failure shows the answer's body too.</summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response, string request)
+    {
+        if (response.StatusCode != expected)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(false, $"{request}: expected {(int)expected}, got {(int)response.StatusCode} with body: {body}");
+        }
+    }
+
+    private static string ListOrNone(IEnumerable<string> items)
+    {
+        var list = string.Join(", ", items);
+        return list.Length == 0 ? "none" : list;
     }
 
     /// <summary>A unit made through the API, and a switch on it (a unit runs only with an entity).</summary>
@@ -173,7 +280,8 @@
         }))));
         var unitId = (int)unit["id"];
         // Activating before any entity exists must be refused with 412.
-        Assert.Equal(412, (int)(await client.PutAsync($"/api/unit/{unitId}/state?state=ACTIVE", null)).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.PreconditionFailed, await client.PutAsync($"/api/unit/{unitId}/state?state=ACTIVE", null),
+            $"Activating '{name}' without an entity");
 
         // The switch meta is taken from InitJson(0); the port there does not matter, because only
         // the entity's meta is used.
